The opening options screen can only be used with the mouse. When it appears, nothing on it has the keyboard focus. Pressing Enter does not open the PST import screen unless the button was already focused by tabbing or clicking. Nothing on the screen says a key can be used either. This screen comes up every time the program starts and every time the user comes back from the import screen, so picking its only option should be quick.

Wanted: when the screen appears, the import option is ready for the keyboard. Enter anywhere on the screen opens the PST import screen, exactly as clicking the button does. A short line under the button says so.

Today the control builds a header strip and one button, and hooks the button's Click to btnImportToMailbox_Click. That handler builds an ImportToMailBoxUsrCntrl, docks it to fill, clears the main form's mainPanel and adds the new screen. Any exception is only logged. No keyboard handling exists anywhere in the control. No TabIndex is set, and nothing gives the button focus when the screen is shown. Whether Enter does anything therefore depends on where focus happens to be, and probably on whether the form has an accept button. The screen also gives no hint that a key can be used.

I want three things, all for the same goal of reaching the one option without the mouse. First, the button takes focus as soon as the screen loads. Second, Enter pressed anywhere within the control runs the same path as a click. Third, a short label under the button tells the user this.

For focus I override OnLoad. It calls base.OnLoad first and then btnImportToMailbox.Select(). Load fires once the control has a handle and is shown, which is probably when MainForm.showScreen or the back path in the import screen adds a fresh MigrationOptionUsrControl to mainPanel. Both of those create a new instance each time, so every arrival gets focus. Calling Select from the constructor instead would be too early, because the control has no parent then. I also set TabIndex to 0 on the button so tabbing starts there.

For Enter I override ProcessCmdKey rather than handling KeyDown on the button. ProcessCmdKey is called on the focused control and then walks up its parents. This control therefore sees the key whenever focus is anywhere inside it, not only on the button. Returning true stops the key before the form's dialog-key processing. If the button is focused, an Enter that the platform might also turn into a button click goes through the handler only once. The check is keyData == Keys.Enter exactly, so Shift+Enter or Ctrl+Enter still go to base.ProcessCmdKey unchanged. The override calls btnImportToMailbox_Click directly with the button as sender and EventArgs.Empty. Keyboard and mouse then share the same try/catch, and a failing ImportToMailBoxUsrCntrl constructor still leaves the options screen in place and only logs. I considered calling PerformClick on the button instead. SysButton is a custom control, though, and I would rather not depend on how it raises Click, while calling the handler is certain.

For the hint I add a private Label field, lblEnterHint. It is created alongside the other designer fields and configured in its own designer-style block after the button. It is then added to the control's Controls next to the button. It is AutoSize with a transparent background so the stretched background image shows through, and it takes the control's Verdana 8.25 font. The button sits at (40, 70) and is 40 high, so its bottom edge is at 110. I place the hint at (40, 120), which leaves a ten-pixel gap and lines it up with the button's left edge. Its text is "Press Enter to import MS Outlook PST file(s) to Exchange Mailbox(es)." This reuses the button's wording so the two read as one option.

The summary comment on InitializeComponent says the button is placed at a fixed position. That is no longer the whole truth, so I reword it to say the button and the Enter hint below it both sit at fixed positions. The rest of that comment, about the 30-pixel header and Fill docking overriding the 839 width, stays as it is.

Here is an example. The program starts and the options screen fills mainPanel. Today, pressing Enter straight away does nothing on this screen, because no control inside it has been given focus. Afterwards the button is focused on load, Enter reaches ProcessCmdKey, btnImportToMailbox_Click runs, and mainPanel ends up holding a single ImportToMailBoxUsrCntrl. Pressing Ctrl+Enter behaves as before in both cases, because it is not equal to Keys.Enter.

Callers are unaffected. The constructor signature is unchanged, and the startup test that expects exactly one MigrationOptionUsrControl in mainPanel still holds, because the hint label lives inside the control, not in the panel. A test for the new behaviour should put the screen on a shown MainForm and check that the button is the active control. It should then send Enter and assert that mainPanel contains exactly one ImportToMailBoxUsrCntrl. A second test should confirm that Ctrl+Enter leaves the options screen in place.

@@ -20,6 +20,7 @@
         private Panel topPanel;
         private Label lblHeader;
         private SysFramework.Tools.SysButton.SysButton btnImportToMailbox;
+        private Label lblEnterHint;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MigrationOptionUsrControl(MainForm p_objMainForm, bool p_bIsDemoVersion)
@@ -47,11 +48,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the import option the focus as soon as the screen is shown, so the keyboard
+        /// reaches this screen without a mouse click first.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            btnImportToMailbox.Select();
+        }
+
+        /// <summary>
+        /// Enter opens the PST import screen from anywhere on this screen, the same as clicking
+        /// the button; other keys and Enter with modifiers are handled as before.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                btnImportToMailbox_Click(btnImportToMailbox, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Component Designer generated code
 
         /// <summary>
-        /// The header strip docks Top at 30 pixels high, while the button is placed at a fixed
-        /// position. The 839 width matches MainForm's client width, and Fill docking overrides this
+        /// The header strip docks Top at 30 pixels high, while the button and the Enter hint below
+        /// it are placed at fixed positions. The 839 width matches MainForm's client width, and Fill docking overrides this
         /// size once the control is added.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,6 +87,7 @@
             this.topPanel = new System.Windows.Forms.Panel();
             this.lblHeader = new System.Windows.Forms.Label();
             this.btnImportToMailbox = new SysFramework.Tools.SysButton.SysButton();
+            this.lblEnterHint = new System.Windows.Forms.Label();
             this.topPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -88,12 +116,22 @@
             this.btnImportToMailbox.Name = "btnImportToMailbox";
             this.btnImportToMailbox.Size = new System.Drawing.Size(420, 40);
             this.btnImportToMailbox.Text = "Import MS Outlook PST file(s) to Exchange Mailbox(es)";
+            this.btnImportToMailbox.TabIndex = 0;
             this.btnImportToMailbox.Click += new System.EventHandler(this.btnImportToMailbox_Click);
+            // 
+            // lblEnterHint
+            // 
+            this.lblEnterHint.AutoSize = true;
+            this.lblEnterHint.BackColor = System.Drawing.Color.Transparent;
+            this.lblEnterHint.Location = new System.Drawing.Point(40, 120);
+            this.lblEnterHint.Name = "lblEnterHint";
+            this.lblEnterHint.Text = "Press Enter to import MS Outlook PST file(s) to Exchange Mailbox(es).";
             // 
             // MigrationOptionUsrControl
             // 
             this.BackgroundImage = global::PrinoVex.ImportMigration.Properties.Resources.back;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.Controls.Add(this.lblEnterHint);
             this.Controls.Add(this.btnImportToMailbox);
             this.Controls.Add(this.topPanel);
             this.Font = new System.Drawing.Font("Verdana", 8.25F);
